When copying slides into another presentation fails, the log does not always say why. A destination without a presentation part makes the copy return false silently, and an exception during the copying of a slide leaves no trace of which slide or source file was involved. Both failures should be logged with enough detail to diagnose them, while callers keep getting the same results and exceptions.

Two ways of failing in UpdatePackage leave nothing useful in the log. The first is the check on destinationPresentationPart: when it is null, the method returns false and writes nothing, so whoever looks into it has a false and no cause. The second is the copying of a single slide. The ID provider, OpenXmlSlideCopy, CopySlideInPresentation and the Save that follows all run unguarded, so an exception from any of them leaves this method without a word about the slide being handled. The exception itself probably describes some package detail, and nothing in it has to mention the slide number or the source path.

For the null destination I add one LogHelper.Error call before the existing return. The destination arrives as a packageStream, which gives me no file name to print, so the message names the source path instead; that at least ties the entry to one copy operation. I keep the "Slides not copied to other presentation" opening for both new messages, so that one search term finds them.

For the slide copy I put the whole per-slide sequence in a try block, log in the catch and rethrow with a bare throw. Returning false from the catch would be tempting, since false already means failure here, but it would hide an exception that callers get today and change what they have to handle. A bare throw also keeps the original stack trace. I write only the exception's type and message, because the full exception still travels upwards and may well be logged again there. Catching around the entire loop would be shorter, but the slide number is the most useful fact and it is only at hand inside the iteration.

Take slide number 3 with relationship ID rId4 from deck.pptx, where CopySlideInPresentation throws an InvalidOperationException. Under the present lines that exception goes up and this method logs nothing. Under the new lines there is first an error entry naming slide number 3, 'rId4', 'deck.pptx', the InvalidOperationException and its message, and then the same exception goes up. With a destination that has no presentation part, the result is false before and after, but now one error entry explains it. A slide that copies cleanly gets its SlideId assigned as before and adds no entry.

The assignment of SlideId stays last in the sequence, after Save, so a slide whose copy or save fails still does not receive a new ID from this iteration. Slides handled in earlier iterations have already been saved and have their IDs; I leave that alone, as undoing them is a different matter from diagnostics. A test should pin down that a destination lacking its presentation part gives false plus one error, and that a failing slide copy logs the slide number and source path while the original exception type still reaches the caller.

@@ -44,6 +44,8 @@
                     sourcePresentationPart = sourcePackage.PresentationPart;
                     destinationPresentationPart = destinationPackage.PresentationPart;
                     if (destinationPresentationPart == null) {
+                        // The destination is only known as a stream, so the log names the source.
+                        PuCommon.Model.Logging.LogHelper.Error($"Slides not copied to other presentation: destination document for the slides of '{_sourcePresentationPath}' does not contain a presentation part.");
                         return false;
                     }
 
@@ -66,19 +68,26 @@
                             return false;
                         }
 
-                        // A fresh provider is made per slide and seeded from the destination as it
-                        // stands now, so its IDs take into account masters added by earlier
-                        // iterations.
-                        var slideMasterIdOperator = new OpenXmlLayoutIdProvider();
-                        slideMasterIdOperator.CalculateFirstId(destinationPresentationPart);
-                        var slideCopy = new OpenXmlSlideCopy(destinationPresentationPart, sourcePresentationPart, slideMasterIdOperator);
-                        var addedSlideId = slideCopy.CopySlideInPresentation(slideId.RelationshipId);
-                        // Saving after each copy puts the new list entries into the presentation
-                        // part before the next slide is processed.
-                        destinationPresentationPart.Presentation.Save();
+                        try {
+                            // A fresh provider is made per slide and seeded from the destination as
+                            // it stands now, so its IDs take into account masters added by earlier
+                            // iterations.
+                            var slideMasterIdOperator = new OpenXmlLayoutIdProvider();
+                            slideMasterIdOperator.CalculateFirstId(destinationPresentationPart);
+                            var slideCopy = new OpenXmlSlideCopy(destinationPresentationPart, sourcePresentationPart, slideMasterIdOperator);
+                            var addedSlideId = slideCopy.CopySlideInPresentation(slideId.RelationshipId);
+                            // Saving after each copy puts the new list entries into the presentation
+                            // part before the next slide is processed.
+                            destinationPresentationPart.Presentation.Save();
 
-                        // Reports the destination slide ID back through the caller's object.
-                        slideAndSourceIndex.SlideId = addedSlideId;
+                            // Reports the destination slide ID back through the caller's object.
+                            slideAndSourceIndex.SlideId = addedSlideId;
+                        } catch (Exception exception) {
+                            // Only the slide and source are recorded here; the caller still gets the
+                            // original exception.
+                            PuCommon.Model.Logging.LogHelper.Error($"Slides not copied to other presentation: copying slide number {slideAndSourceIndex.SlideNumber} (relationship ID '{slideId.RelationshipId}') from source document '{_sourcePresentationPath}' failed with {exception.GetType().Name}: {exception.Message}");
+                            throw;
+                        }
                     }
                 }
             }
